Every time the dress-up screen opens, the item grid starts on the eyes category, whatever the player was browsing last time. A player who was picking shoes has to tap back to shoes on each launch, and the starting category cannot be chosen from the inspector either. The grid should reopen on the category the player last viewed, and remembering should be something that can be switched off. When nothing usable is remembered, such as on first launch or when the stored category no longer exists or has no items, it should fall back to a configurable default that stays eyes.

Today the first grid comes from createStartingGrid, which Awake schedules with Invoke two seconds after start. That method hard-codes its target: it sets currentItemType to HAIRS and then calls createGrid with EYES. Nothing records which category the player opened through OnClickGridSideItem. So every session begins on eyes and plays the ColorOfMyEyes line, even when the player spent the previous session on shoes or dresses. Lock state already lives in PlayerPrefs, so persisting the browsed category there fits the way the class already keeps state between sessions.

The HAIRS-then-EYES pair in createStartingGrid is a workaround for the change check at the top of createGrid, which rebuilds only when itemType differs from currentItemType or the call is forced. Forcing is no way around it, because a forced call passes isForceFully into GetDressUpSprites and the voice line is skipped. With a fixed EYES start the trick works. Once the starting category comes from saved data, though, any hard-coded "other" value could equal the remembered one, and then nothing would be built. I could keep the trick and pick the decoy at run time, for example EYES when the start is HAIRS and HAIRS otherwise. A private flag saying whether any grid has been built yet is simpler and states the real intent: the very first createGrid call always builds. So createGrid's condition becomes "no grid built yet, or a different type, or forced", and the flag is set as soon as a build starts. createStartingGrid then only has to choose a category and call createGrid without forcing, so the matching voice line still plays.

Persisting is a single PlayerPrefs.SetInt in createGrid, right where currentItemType is assigned. It runs for every real build: side-button taps, the starting grid, and forced rebuilds. I write the enum's integer value, the same itemTypeIndex createGrid already uses to index the height, spacing and lock-scale tables. The key is a fixed string, LastDressUpCategory. The existing lock keys are the enum name followed by a number, such as DRESS3, so there is no collision, and those keys and their stored format stay exactly as they are. Saved unlocks from earlier versions keep working.

Reading the value back needs care, because a stored integer can go stale. If the enum is reordered or shortened in a later build, the stored number might not name a category at all. In that case createGrid would index Constants.DRESSUP_ITEM_IMAGE_HEIGHTS with an out-of-range value, and GetDressUpSprites would fall through to its default and return null. The foreach over that null would then throw. So the lookup first checks System.Enum.IsDefined against Constants.DressUpItemType. It is standard library and needs no import.

A defined category can still be unusable. If a designer empties, say, the glasses array in the inspector, the remembered category would produce an empty grid, or with a null array an exception. The lookup therefore also requires that the category has a non-null, non-empty sprite array. If either check fails it returns the configurable default.

To answer "does this category have sprites" without duplicating the type-to-array switch, I pull the array selection out of GetDressUpSprites into a small private lookup that returns null for any type it does not list. GetDressUpSprites then takes its sprites from that lookup and keeps its switch only for choosing the audio clip. Its contract is unchanged. DRESS, EYES, HAIRS and SHOES still get their own lines, GLASSES and unlisted types still get MyJewlery, and unlisted types still return null, so the comment about the fallback stays accurate. The existence check is a thin wrapper that tests the lookup's result for null and zero length. The behaviour of GetDressUpSprites for any input is the same as before, and only the place the array comes from moves.

Two public fields carry the option. rememberLastCategory defaults to true, since restoring the player's place is the point of the feature. startingItemType defaults to EYES, so first launches and fallbacks show exactly what they show today. Making the default a field also means a scene can start on dresses without code changes. The example level builds its GridManager in code, by adding components and assigning scrollRect, GridItemPrefab and character. It never touches these new fields, so it gets the field initialisers and keeps working unchanged. When rememberLastCategory is false, createGrid does not write the key and the starting lookup ignores any stored value, so switching it off really does go back to the fixed default. I read with PlayerPrefs.HasKey before GetInt so that "nothing stored" and "stored 0" stay distinguishable, since 0 is probably a real category index.

Two concrete cases. Suppose the player's last build in a session was the shoes grid. Under the present lines, the next launch runs createStartingGrid two seconds in, sets currentItemType to HAIRS, builds EYES and plays ColorOfMyEyes. Under the new lines, the shoes build stored SHOES's integer value. On the next launch, HasKey is true, IsDefined passes and the shoes array is non-empty, so createGrid receives SHOES. With no grid built yet it builds, writes the same value back, plays IWantToWearNiceShoes, and sizes the cells from the SHOES entries of the height and spacing tables.

Now suppose the stored integer no longer names any member of the enum after an update. The present code never reads such a value, so nothing happens. The new lookup rejects it at IsDefined and returns startingItemType, which is EYES by default, and the grid comes up exactly as it does today. The next build then overwrites the stale value with a valid one.

There is a timing subtlety with the two-second Invoke. If the player taps a side button before it fires, that tap now always builds, thanks to the new flag. Before, a tap on the category equal to currentItemType's default value would have been ignored. When createStartingGrid then fires, it builds the starting category only if it differs from what is on screen. Before, it always rebuilt to EYES. In both versions the starting category ends up on screen after two seconds, so the visible outcome is the same, and only a redundant rebuild of an identical grid goes away. Tapping the category already shown still does nothing afterwards, exactly as before.

The remaining comments have to stay true. The note on currentItemType should say the comparison applies once a grid exists. The comment in createStartingGrid about HAIRS and EYES goes away along with the trick and is replaced by one explaining why a plain call is enough. The comment above createGrid's condition gains the first-build exception. I do not touch the unlock flow, the lock keys, the listeners or the scroll behaviour, because none of them bear on which category comes up first. onVideoAdCompleted still ignores Skipped and Failed, which the existing tests exercise.

A test should pin down several things. With a clean PlayerPrefs and default fields, the starting lookup returns EYES. After createGrid is called with SHOES, the stored value makes the lookup return SHOES. With rememberLastCategory false, createGrid writes nothing and the lookup returns startingItemType whatever is stored. An out-of-range integer stored under the key falls back to the default. If a category's sprite array is set to an empty array, remembering that category also falls back. A further case is that the first createGrid call builds even when its type equals currentItemType's default value, and that an immediate second call with the same type does nothing.

I am not adding a PlayerPrefs.Save call. The class never calls it for unlocks either, and keeping the write consistent with unlockDressupItemType means both kinds of state are flushed the same way.

@@ -22,10 +22,29 @@
     public Sprite[] eyes;
     public Sprite[] hairs;
     /// <summary>
-    /// Category currently shown; createGrid compares against it to skip rebuilding the same
-    /// category.
+    /// Category currently shown; once a grid exists, createGrid compares against it to skip
+    /// rebuilding the same category.
     /// </summary>
     private Constants.DressUpItemType currentItemType;
+    /// <summary>
+    /// Category shown when no remembered category can be used, e.g. on the very first launch.
+    /// </summary>
+    public Constants.DressUpItemType startingItemType = Constants.DressUpItemType.EYES;
+    /// <summary>
+    /// When set, the last category the player opened is stored in PlayerPrefs and shown again
+    /// the next time the starting grid is built.
+    /// </summary>
+    public bool rememberLastCategory = true;
+    /// <summary>
+    /// PlayerPrefs key for the remembered category; it cannot clash with the per-item lock keys,
+    /// which are the enum name followed by an index.
+    /// </summary>
+    private const string LAST_CATEGORY_KEY = "LastDressUpCategory";
+    /// <summary>
+    /// False until the first grid is built, so the first createGrid call always builds whatever
+    /// category it is given.
+    /// </summary>
+    private bool hasBuiltGrid;
     /// <summary>
     /// Locked item awaiting a rewarded ad; each new locked tap overwrites it.
     /// </summary>
@@ -53,21 +72,44 @@
 
     public void createStartingGrid()
     {
-        // Set to a different type so the EYES request below passes the change check; if both were
-        // EYES nothing would be built.
-        currentItemType = Constants.DressUpItemType.HAIRS;
-        createGrid(Constants.DressUpItemType.EYES);
+        // Until a grid has been built the change check always passes, so the chosen category is
+        // built and its voice line plays whatever currentItemType holds.
+        createGrid(getStartingItemType());
+    }
+
+    /// <summary>
+    /// Returns the remembered category when remembering is on and the stored value still names a
+    /// category with sprites; otherwise returns startingItemType.
+    /// </summary>
+    public Constants.DressUpItemType getStartingItemType()
+    {
+        if (rememberLastCategory && PlayerPrefs.HasKey(LAST_CATEGORY_KEY))
+        {
+            int stored = PlayerPrefs.GetInt(LAST_CATEGORY_KEY);
+            if (System.Enum.IsDefined(typeof(Constants.DressUpItemType), stored))
+            {
+                var storedType = (Constants.DressUpItemType)stored;
+                if (hasSprites(storedType)) return storedType;
+            }
+        }
+        return startingItemType;
     }
 
     public void createGrid(Constants.DressUpItemType itemType, bool isForceFully = false)
     {
 
         // A tap on the category already shown does nothing unless forced; forced rebuilds also
-        // skip the voice line in GetDressUpSprites.
-        if (itemType != currentItemType || isForceFully)
-        {
+        // skip the voice line in GetDressUpSprites. The very first grid is always built.
+        if (!hasBuiltGrid || itemType != currentItemType || isForceFully)
+        {
+            hasBuiltGrid = true;
             currentItemType = itemType;
             int itemTypeIndex = (int)itemType;
+            if (rememberLastCategory)
+            {
+                // Stored as the enum's integer value, the same index used for the tables below.
+                PlayerPrefs.SetInt(LAST_CATEGORY_KEY, itemTypeIndex);
+            }
             var transform = grid.transform;
 
             // Destroy takes effect at the end of the frame, so removing children here does not
@@ -178,7 +220,7 @@
 
     public Sprite[] GetDressUpSprites(Constants.DressUpItemType item, bool isForcefully)
     {
-        Sprite[] sprites = null;
+        Sprite[] sprites = getSpritesFor(item);
         // The jewellery line is the fallback, so GLASSES and any unlisted type play it; unlisted
         // types also return null sprites.
         AudioClip audio = SoundController.SharedController().MyJewlery;
@@ -186,22 +228,17 @@
         switch (item)
         {
             case Constants.DressUpItemType.DRESS:
-                sprites = dresses;
                 audio = SoundController.SharedController().ChooseADress;
                 break;
             case Constants.DressUpItemType.EYES:
-                sprites = eyes;
                 audio = SoundController.SharedController().ColorOfMyEyes;
                 break;
             case Constants.DressUpItemType.GLASSES:
-                sprites = glasses;
                 break;
             case Constants.DressUpItemType.HAIRS:
-                sprites = hairs;
                 audio = SoundController.SharedController().HowMyHairLooking;
                 break;
             case Constants.DressUpItemType.SHOES:
-                sprites = shoes;
                 audio = SoundController.SharedController().IWantToWearNiceShoes;
                 break;
             default:
@@ -210,6 +247,37 @@
 
         if(!isForcefully) SoundController.PlayFX(audio);
         return sprites;
+    }
+
+    /// <summary>
+    /// Sprite array shown for a category; null for a type without one.
+    /// </summary>
+    private Sprite[] getSpritesFor(Constants.DressUpItemType item)
+    {
+        switch (item)
+        {
+            case Constants.DressUpItemType.DRESS:
+                return dresses;
+            case Constants.DressUpItemType.EYES:
+                return eyes;
+            case Constants.DressUpItemType.GLASSES:
+                return glasses;
+            case Constants.DressUpItemType.HAIRS:
+                return hairs;
+            case Constants.DressUpItemType.SHOES:
+                return shoes;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the category has at least one sprite, so a grid built for it is not empty.
+    /// </summary>
+    private bool hasSprites(Constants.DressUpItemType item)
+    {
+        var sprites = getSpritesFor(item);
+        return sprites != null && sprites.Length > 0;
     }
 
     public bool isDressUpTypeLocked(Constants.DressUpItemType itemType, int index)
